Preparing the button store for log off returns a bare completion source with no time limit. If one button never finishes, a caller that waits on it waits forever, and on shut down that can keep the application from closing. Each caller that wants a limit has to write its own race against a timer.

We want the store's contract to offer a log off preparation that waits no longer than a given time and says whether it finished or ran out of time. Failures must still reach the caller. Existing callers and implementers of the contract must keep working unchanged.

OnLogOff takes an isShutDown flag and returns a TaskCompletionSource<object>. The signature says nothing about how long the source may stay open, and its isShutDown parameter has an empty description. A caller can await the Task behind the source, but it gets no answer at all if nobody ever completes it. The comment above the method ties completion to the buttons' OnLogOut calls, so I read the source as finishing once those are done. How each store decides that is probably in its implementation and still has to be checked there.

The weak point is the moment when this matters most. The comment says the method is called right before log off, and the flag exists so that it can also be part of a shut down. If a single button hangs while letting go of a microphone, an unbounded await turns that into an application that does not close. The contract should offer a limit itself, so that callers do not each build one with slightly different rules.

The obvious route is another member on IButtonStore, but that breaks every class that implements the interface, including any test doubles. A default body in the interface would avoid this only on a compiler and runtime that support it, and I have no proof of that here. Adding a parameter to OnLogOff has the same problem for implementers. An extension method in the same namespace works on any store as it stands. IButtonDialPadItem exposes its store through a ButtonStore property of this type, so code holding an item reaches the new method the same way, and that property needs no change.

The new method is OnLogOffAsync, with the isShutDown flag and a TimeSpan. I keep the OnLogOff stem because it does the same job: it prepares for log off and does not log the user off. It returns a small enum, LogOffOutcome, because a bare bool at the call site does not say which way round it goes. TimedOut comes first in the enum, so the zero value is never mistaken for success. AddSfuRequest already takes a timeoutAction, but a callback suits a store that tracks many requests. Here one caller awaits one result, and a return value is easier to follow.

The order inside the method matters. The timer starts before OnLogOff is called, for two reasons. Task.Delay rejects an invalid span, such as minus five seconds, with ArgumentOutOfRangeException, and that should happen before any button has been touched. Also, whatever OnLogOff does synchronously then counts against the limit. The limit cannot interrupt that synchronous part, so if OnLogOff itself blocks, the method blocks with it. The comment on the timeout should say so.

Take a limit of five seconds and a source that is never completed. Awaiting OnLogOff(true).Task today never returns. With OnLogOffAsync(true, TimeSpan.FromSeconds(5)) the delay finishes first, the store's task is still open, and the caller gets TimedOut after about five seconds. If the source is completed after one second, the caller gets Completed at that point, and the finally block cancels the timer so that it does not run on for the remaining four.

After the race I look at whether the store's task is completed, and not at which task WhenAny handed back. If both end almost together, a finished log off should count as finished. This also gives TimeSpan.Zero a sensible meaning: a source that is already complete yields Completed, and an open one yields TimedOut at once. Timeout.InfiniteTimeSpan is accepted by Task.Delay and keeps the unlimited wait for anyone who wants it.

A faulted or cancelled source is also a completed task, so I await it before returning Completed. Its exception then reaches the caller and is not reported as success. On a timeout I leave the source alone. Completing it from outside could make the store's own later SetResult throw, and the buttons may still finish their work after the caller has moved on.

Both awaits use ConfigureAwait(false). Nothing after them touches the store, so there is no need to return to the caller's context. It also means the limit still works if shut down code blocks the UI thread on the returned task, which would otherwise stop the continuation from ever running. OnLogOff itself is still called on the caller's thread, before the first await.

Tests should use a fake store that hands out a source the test controls. They should pin down Completed for a source finished before the limit, TimedOut for one left open, and the original exception for a faulted one. They should also check that OnLogOff is called exactly once with the flag passed through, that it is not called at all for an invalid span, and that the source is still open after a timeout.

@@ -4,7 +4,8 @@
  * off, dial tone and intercom dial pads, conference and transfer lookups, focus mode and SFU
  * request tracking. GlobalRelease, OnLogOff and the ReleaseCall delegate behind OnReleaseCall all
  * carry an isShutDown flag. OnLogOff returns a TaskCompletionSource<object>, the same type
- * GlobalRelease accepts.
+ * GlobalRelease accepts. That source has no time limit; the OnLogOffAsync extension below the
+ * interface waits on it for a given time at most and reports a LogOffOutcome.
  */
 using MineTra.Contracts;
 using MineTra.Contracts.Gateway.Models;
@@ -17,11 +18,28 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DrameNix.Common.DialPadState
 {
+    /// <summary>
+    /// How a log off preparation with a time limit ended.
+    /// </summary>
+    public enum LogOffOutcome
+    {
+        /// <summary>
+        /// The time limit passed first. The store may still be finishing its work.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The store signalled completion.
+        /// </summary>
+        Completed
+    }
+
     public interface IButtonStore
     {
         bool EnableRemoteActiveButtonFlashing { get; set; }
@@ -63,8 +81,12 @@
         /// where button microphone might be on with one user and being
         /// switched off as user logs out.
         /// </para>
+        /// <para>
+        /// The returned source has no time limit. Use
+        /// <see cref="ButtonStoreExtensions.OnLogOffAsync"/> to wait for a given time at most.
+        /// </para>
         /// </summary>
-        /// <param name="isShutDown"></param>
+        /// <param name="isShutDown">Whether the log off is part of a shut down.</param>
         TaskCompletionSource<object> OnLogOff(bool isShutDown);
 
         void RemoveButton(IButtonDialPadItem button);
@@ -121,4 +143,43 @@
 
         Task<Tuple<IDialPadItem, IDialPadItem>> GetTransferLegOneAndLegTwo();
     }
+
+    public static class ButtonStoreExtensions
+    {
+        /// <summary>
+        /// Calls OnLogOff once and waits for its source, but no longer than the timeout.
+        /// <para>
+        /// The source is left untouched on a time out, so the store can still complete it later.
+        /// If the source is faulted or cancelled in time, the exception reaches the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="timeout">
+        /// Counted from before the call to OnLogOff, whose synchronous part it cannot interrupt.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        public static async Task<LogOffOutcome> OnLogOffAsync(this IButtonStore store, bool isShutDown, TimeSpan timeout)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                // Started first, so an invalid timeout throws before any button is touched.
+                Task expired = Task.Delay(timeout, timer.Token);
+                try
+                {
+                    Task released = store.OnLogOff(isShutDown).Task;
+                    await Task.WhenAny(released, expired).ConfigureAwait(false);
+                    if (!released.IsCompleted)
+                    {
+                        return LogOffOutcome.TimedOut;
+                    }
+
+                    await released.ConfigureAwait(false);
+                    return LogOffOutcome.Completed;
+                }
+                finally
+                {
+                    timer.Cancel();
+                }
+            }
+        }
+    }
 }
